The scene tests cover one round and only glance at the replay. After a replay target is held, nothing checks that the new round lasts as long as the first, that the tutorial stays hidden, that the score really resets, or that enemies fall at the same one-to-four-second spacing until the second "GAME OVER!". Nothing tests the claim that aiming while the sight is hidden does nothing, either. Those are the paths a player hits on a second play. The suite should pin them down without weakening any check it already makes.

The drop check in the spacing test is written inline. It steps the host until TimerView reads "GAME OVER!". In each frame it takes every enemy that `seen.Add` accepts, checks its name, its height of 20, its x and z within ±15, and the gap since the previous drop, which must lie between 0.99 and 4.01 s. That logic is exactly what I want to run a second time, over a replayed round. As written it cannot be reused, and even copied it would not work for a second round, for two reasons.

The first reason is the loop condition. A round ends when TimerView shows "GAME OVER!". After a replay, the timer most likely keeps showing "GAME OVER!" until the new round's timer starts. Under the present `while (menu.TimerView.text != "GAME OVER!")`, a watch that begins at the new round's score reset would test the condition once, find "GAME OVER!", and never step. It would return no enemies, and a lower bound of 15 drops would fail on a round that works perfectly well.

The second reason is the set. It starts empty, so every enemy that `Game.Enemies ()` returns counts as new the first time it is seen. At the start of a replay, whatever is left of the first round's enemies would be "seen" in the first frame. Its gap would be one frame since the reset, well under 0.99, so the check would fail on leftovers rather than on new drops.

So I am moving the loop into a helper that takes the enemies already present and returns the ones that appear. It seeds the `HashSet` with the enemies passed in, so `seen.Add` is false for them from the start. Only genuinely new enemies are checked and added to a returned list. The loop condition becomes "not yet started, or not showing GAME OVER". A `started` flag is set once the timer shows anything other than "GAME OVER!". In the first round that happens on the first pass, so the helper steps exactly as the old loop did and stops in the first frame that shows "GAME OVER!". In a replay it keeps stepping through the frames that still show the old "GAME OVER!", and it stops only at the next one.

The existing spacing test passes an empty array, so its seed is the same empty set it has today. All five checks per enemy stay word for word. The count bound of 15 to 30 and the five-second tail that confirms no enemy appears after the round stay as well. `seen` becomes a `List<GameObject>`, and `Assert.Contains (e, seen)` accepts that just as it accepted the set. The test asserts exactly what it did before. Only the loop now lives in one place.

I considered seeding the set from `Game.Enemies ()` inside the helper, which would save the parameter. But in the first round that would silently exempt any enemy already present at the reset. The original test would have checked such an enemy against the gap from "0". Passing the earlier enemies explicitly keeps the first round as strict as today and makes the exemption visible in the replay test.

For the replay drop test, the round is measured the way the first round is: from the moment the score reads "0". To make that moment observable after a replay, the test kills one enemy in the first round, so the score shown at game over is above zero. Waiting for "0" then waits for the new round's reset, not for a value that is already on screen. At that point the test also asserts `ScoreSystem.Instance.GetScore ()` is 0, which shows that the reset is in the score and not only in the text. It captures the enemies alive at game over, aims at a replay target, waits for "0", and runs the helper with those earlier enemies. It then expects 15 to 30 drops. Five seconds later, every enemy must be either an earlier one or a dropped one. The one assumption I still have to check is that the replay's first drop keeps its usual distance from the reset. If it does not, the gap check will say so, and that is a finding rather than a flaw in the test.

The round-length test compares the two rounds rather than hard-coding sixty seconds from an absolute time, because the replay starts at whatever time the player aims. It waits for ":59", notes the time, waits for "GAME OVER!", and keeps the difference as `first`. Then it aims at Play1, waits for ":59" again, and checks that the four tutorial panels are all hidden: a replay should go straight into the round without the tutorial. Finally it waits for the second "GAME OVER!" and asserts the second length lies within 0.1 s of the first. Each end is found only at frame resolution, and a one-second hold in these tests already carries a frame or two of slack, so 0.1 s allows for that without hiding a lost or extra second. It ends by checking that all four Play targets are shown again, the same condition that ends the first round.

To make the hidden-sight test possible I split `Kill`. Today `Kill` instantiates the factory's prefab at (0, 20, 5), renames it, aims, runs 1.1 s and asserts the enemy is gone. The instantiation and naming become `Drop`, which returns the enemy without aiming. `Kill` calls `Drop` and keeps its aim, its 1.1 s run and its assertion unchanged, so every existing call behaves as before. The summary comment on the old method is now split across the two, since "and holds the sight on it" is no longer true of the dropping part.

The new test runs to 21 s, when the sight is probably still inactive, and drops an enemy of type 0. It sends "OnTriggerEnter" through the same `Aim` helper and runs 1.1 s. It then asserts the enemy is still active and the laser's `Tech2` is not shown. Because SendMessage reaches no behaviour on an inactive object, the hold timer should never start.

A second half checks that the early aim is not remembered. The test waits until `TargetSite` becomes active, runs another 1.1 s, and asserts the enemy is still alive. A sight that queued the message, or a laser that held state across activation, would kill the enemy there. I assume the host runs no physics of its own, so no real trigger fires on that dropped enemy. The factory's enemies in the existing hold test also survive unless aimed at, which supports that.

One example shows the difference between the two loops. Say the replay's reset is seen at time T and two enemies from the first round are still present. Under the old loop, the watch would not step at all because the timer reads "GAME OVER!", and the count would be 0. Under the new helper, `started` stays false until ":59" appears about a second after T. The two leftovers are already in the set, so they are skipped. The first new enemy is checked against its gap from T, and stepping stops at the following "GAME OVER!".

For the first round, suppose the reset is at 25.5 s and the first drop falls at 27 s. Old and new code both check a gap of 1.5 s, both set `last` to 27, and both stop at the same frame. The only difference is that the new code also appends the enemy to `dropped`.

What these tests pin down is that replaying is a full, equal second round: the score is zero, the tutorial stays hidden, the length matches, and drops follow the same spacing, type and position rules. They also pin down that aiming while the sight is hidden is neither acted on nor remembered. None of the existing assertions is loosened, and `Kill`, `Aim` and the original spacing test keep their names and behaviour.

@@ -24,9 +24,9 @@
 	}
 
 	/// <summary>
-	/// Drops an enemy of the factory's prefab, named as the factory names it, and holds the sight on it.
+	/// Drops an enemy of the factory's prefab, named as the factory names it, without aiming at it.
 	/// </summary>
-	void Kill (int type) {
+	GameObject Drop (int type) {
 		string[] names = { "alien_01_mobile", "alien_02_mobile", "UFO_mobile" };
 		GameObject[] prefabs = Host.scene.Find (g => g.name == "AlienFactory").GetComponent<AlienFactory> ().Enemies;
 		// The copy is a new active object that gets the prefab's Collider and script copies, so
@@ -34,11 +34,49 @@
 		GameObject enemy = (GameObject)Object.Instantiate (prefabs[type], new Vector3 (0, 20, 5), Quaternion.identity);
 		// Set after the copy is made, replacing the "(Clone)" name that Instantiate gives.
 		enemy.name = names[type];
+		return enemy;
+	}
+
+	/// <summary>
+	/// Drops an enemy as Drop does and holds the sight on it.
+	/// </summary>
+	void Kill (int type) {
+		GameObject enemy = Drop (type);
 		Aim ("OnTriggerEnter", enemy);
 		// 1.1 s covers the one-second hold that the sight test measures, with a frame or two to
 		// spare.
 		Run (1.1F);
 		Assert.False (enemy.activeSelf);
+	}
+
+	/// <summary>
+	/// Steps to the end of the round, checking each enemy in the frame it appears, and returns the
+	/// enemies that appeared. The ones in earlier were there before and are not checked; the first
+	/// gap is measured from the call.
+	/// </summary>
+	List<GameObject> WatchDrops (IEnumerable<GameObject> earlier) {
+		float last = Time.time;
+		HashSet<GameObject> seen = new HashSet<GameObject> (earlier);
+		List<GameObject> dropped = new List<GameObject> ();
+		// A replayed round still shows "GAME OVER!" until its timer starts, so the round ends at the
+		// first "GAME OVER!" that follows some other text.
+		bool started = false;
+		while (!started || menu.TimerView.text != "GAME OVER!") {
+			started |= menu.TimerView.text != "GAME OVER!";
+			Host.Step ();
+			// seen.Add is true only the first time, so each enemy is checked once, in the frame it
+			// appears, against the gap since the previous drop.
+			foreach (GameObject enemy in Game.Enemies ().Where (seen.Add)) {
+				Assert.Contains (enemy.name, new[] { "alien_01_mobile", "alien_02_mobile", "UFO_mobile" });
+				Assert.InRange (Time.time - last, 0.99F, 4.01F);
+				Assert.Equal (20, enemy.transform.position.y);
+				Assert.InRange (enemy.transform.position.x, -15, 15);
+				Assert.InRange (enemy.transform.position.z, -15, 15);
+				last = Time.time;
+				dropped.Add (enemy);
+			}
+		}
+		return dropped;
 	}
 
 	[Fact]
@@ -72,23 +110,24 @@
 	}
 
 	[Fact]
+	public void AimingWhileTheSightIsHiddenDoesNothing () {
+		LaserAttack laser = menu.TargetSite.GetComponent<LaserAttack> ();
+		RunTo (21);
+		GameObject enemy = Drop (0);
+		Aim ("OnTriggerEnter", enemy);
+		Run (1.1F);
+		Assert.True (enemy.activeSelf);
+		Assert.False (laser.Tech2.activeSelf);
+		// Nor is the early aim remembered once the sight appears.
+		RunUntil (() => menu.TargetSite.activeSelf);
+		Run (1.1F);
+		Assert.True (enemy.activeSelf);
+	}
+
+	[Fact]
 	public void EnemiesDropOneToFourSecondsApartUntilGameOver () {
 		RunUntil (() => menu.TextView.text == "0");
-		float last = Time.time;
-		HashSet<GameObject> seen = new HashSet<GameObject> ();
-		while (menu.TimerView.text != "GAME OVER!") {
-			Host.Step ();
-			// seen.Add is true only the first time, so each enemy is checked once, in the frame it
-			// appears, against the gap since the previous drop.
-			foreach (GameObject enemy in Game.Enemies ().Where (seen.Add)) {
-				Assert.Contains (enemy.name, new[] { "alien_01_mobile", "alien_02_mobile", "UFO_mobile" });
-				Assert.InRange (Time.time - last, 0.99F, 4.01F);
-				Assert.Equal (20, enemy.transform.position.y);
-				Assert.InRange (enemy.transform.position.x, -15, 15);
-				Assert.InRange (enemy.transform.position.z, -15, 15);
-				last = Time.time;
-			}
-		}
+		List<GameObject> seen = WatchDrops (new GameObject[0]);
 		// Sixty seconds at most four seconds apart gives at least 15 drops.
 		Assert.InRange (seen.Count, 15, 30);
 		Run (5);
@@ -171,4 +210,38 @@
 		Run (4);
 		Assert.Contains (Game.Enemies (), e => !earlier.Contains (e));
 	}
+
+	[Fact]
+	public void AReplayedRoundLastsAsLongAsTheFirst () {
+		RunUntil (() => menu.TimerView.text == ":59");
+		float first = Time.time;
+		RunUntil (() => menu.TimerView.text == "GAME OVER!");
+		first = Time.time - first;
+		Aim ("OnTriggerEnter", menu.Play1);
+		RunUntil (() => menu.TimerView.text == ":59");
+		float second = Time.time;
+		// The tutorial is not shown again, so its panels stay hidden.
+		Assert.All (new[] { menu.TutorialSystem1, menu.TutorialSystem2, menu.TutorialSystem3, menu.TutorialSystem4 }, p => Assert.False (p.activeSelf));
+		RunUntil (() => menu.TimerView.text == "GAME OVER!");
+		// Each end is found to the frame, so the two lengths may differ by a frame or two.
+		Assert.InRange (Time.time - second, first - 0.1F, first + 0.1F);
+		Assert.All (new[] { menu.Play1, menu.Play2, menu.Play3, menu.Play4 }, p => Assert.True (p.activeSelf));
+	}
+
+	[Fact]
+	public void AReplayedRoundDropsEnemiesAsTheFirstDid () {
+		RunUntil (() => menu.TextView.text == "0");
+		Kill (0);
+		RunUntil (() => menu.TimerView.text == "GAME OVER!");
+		List<GameObject> earlier = Game.Enemies ();
+		Aim ("OnTriggerEnter", menu.Play1);
+		// The kill left the score above 0, so "0" marks the new round's reset, the moment the
+		// first round's drops are measured from too.
+		RunUntil (() => menu.TextView.text == "0");
+		Assert.Equal (0, ScoreSystem.Instance.GetScore ());
+		List<GameObject> dropped = WatchDrops (earlier);
+		Assert.InRange (dropped.Count, 15, 30);
+		Run (5);
+		Assert.All (Game.Enemies (), e => Assert.True (earlier.Contains (e) || dropped.Contains (e)));
+	}
 }
